ParameterInfoDescriptor says nothing about what happens when it goes through XML. If an element is missing, the member silently keeps its old value. If a value cannot be read, nothing records which element it was or where it stood. A parameter type without an assembly-qualified name is written without any hint that reading it back may fail. In the debugger an instance shows only its type name.

Make these cases diagnosable through standard .NET tracing, switched on under the class's full name and silent by default. The XML format, the values read and the exceptions callers get must stay as they are.

The reading side of this class is a single call: the explicit ReadXml hands SetValueFromXml to the reader's ReadXml helper and returns. Nothing looks at what was found. The members are filled in one at a time as elements turn up, so the outcome depends entirely on the input, and the class never says what that outcome was.

The quietest failure is an element that is not there. SetValueFromXml only runs for elements that exist, so an absent one leaves its member alone. On a fresh instance that means a null Name or a Position of 0, and 0 is also a perfectly ordinary position for a first parameter. Someone who looks at the object later cannot tell a real 0 from one that was never read.

The loudest failure is a conversion that throws. The exception reaches the caller, which is right, but the class adds no record of which element was being read. For ParameterType in particular, the converter is asked for a type by its assembly-qualified name, and an error about a type or assembly does not necessarily say which element in the document it belongs to. The element name and line are known just before the value is read, and by the time the exception leaves, the reader may have moved on. So I have to take them first.

There is also a case in between. ReadElementContentAs<Type> with TypeTypeConverter.DefaultAssemblyQualified may throw for an unknown type or may give null; I still have to check which. I do not need to settle that to make both diagnosable: a throw is caught by the general failure record, and a null is worth its own warning straight after the assignment.

On the writing side, the comment in WriteXml already admits that reading the type back needs the same assembly to be loadable. One case is worse than that: a parameter whose type is a generic parameter, such as T, has a null AssemblyQualifiedName. Whatever the converter writes for it, it can hardly lead back to the same type. The moment of writing is the best time to say so, because the name of the parameter is still at hand and the original type is still alive.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source built with only a name has its switch set to Off, so nothing is emitted until somebody asks for it. Plain Trace.WriteLine would reach every listener of every host at once, which is too much for a small utility class. I use the full name of the class as the source name, because that is what a person would look for, and I derive it with typeof so it follows a rename.

An alternative is to wrap the failures in a new exception that carries the element name. I reject it because callers may already catch the exceptions they get today, and a different type would slip past them. Recording the failure and then using a bare throw keeps the same exception object on its way. Likewise, I do not turn a missing element into an error: documents that load today must go on loading, and a warning is enough to make them visible.

To know what is missing I need to know what was seen. A field on the descriptor would leave parsing state on an object that outlives the parse, so I keep a local list in ReadXml and pass it along in a lambda that wraps SetValueFromXml. The lambda takes an XmlReader and returns nothing, just as the method group passed today does, so it should fit the same delegate. The set of expected names sits next to the constants, which is where someone adding a fifth element would see it.

The same list shows repeated elements for free. If Name occurs twice, SetValueFromXml simply assigns twice and the later value wins. I leave that result alone and only report it as a warning, since it almost certainly points to a damaged or hand-edited document.

Take a document with Attributes of None, ParameterType of System.String and Name of culture, but no Position, read into a fresh instance. Today the read returns normally with Position 0 and no sign of trouble. With the source enabled at the verbose level, the result is the same object, but there is a warning that element 'Position' is missing, followed by "Read culture at position 0 of type System.String [None]." The combination makes the suspicious 0 obvious.

Take next a ParameterType element that names an assembly that cannot be loaded. If the converter throws, the caller gets that exception now and gets the same one afterwards; the difference is an error event with the element name, its line and position, the exception's type name and its message. The summary of missing elements does not follow in that case, because control never gets there, and that is sensible: elements after the failing one were never reached. Readers without line information report line 0 and position 0, which I spell out in a comment so that nobody hunts for line zero.

Cost matters a little, because descriptors may be read in large numbers. Conditional calls to TraceEvent still evaluate their arguments when the switch is off, so the two verbose messages that format the whole descriptor sit behind ShouldTrace. The check of AssemblyQualifiedName does as well, so that writing with tracing off does not touch the type any more than it does now. What remains on the reading path is one small list and two integers per element.

For the description itself I prefer a private method together with DebuggerDisplay over overriding ToString. Overriding ToString would change the text anywhere a descriptor is already concatenated or bound to a control, and the task asks for no such difference. The private method serves both the debugger and the trace messages. It has to cope with a null Name, which reflection gives for return parameters, and with a null ParameterType on an empty instance, so both get a placeholder. One thing remains to check: if AddItem leaves null values out, a return parameter will yield a missing-Name warning on reading, which is accurate, if a little noisy.

A test can attach a listener to a source of the same name only through configuration, so the more valuable checks are about behaviour. They should pin down that a document without Position still loads with the default, that a failing element still surfaces the same exception type, and that the written XML is the same with tracing on and off. With a configured listener, one more test should confirm the warning for a missing element, the error for a failing one, and the warning when a generic parameter type is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 
@@ -10,6 +12,7 @@
     /// <summary>
     /// An instance of this class holds the information about a <see cref="ParameterInfo"/> instance.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ParameterInfoDescriptor : IXmlConvertible, IEquatable<ParameterInfoDescriptor>
     {
         private const string ATTRIBUTES = "Attributes";
@@ -19,6 +22,18 @@
         private const string PARAMETER_TYPE = "ParameterType";
 
         private const string POSITION = "Position";
+
+        /// <summary>
+        /// These are all the elements a complete XML representation contains.
+        /// </summary>
+        private static readonly string[] ELEMENTS = { ATTRIBUTES, PARAMETER_TYPE, NAME, POSITION };
+
+        /// <summary>
+        /// This reports how descriptors are written to and read from XML. It is named after the full
+        /// name of this class and stays silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(ParameterInfoDescriptor).FullName);
 
         /// <summary>
         /// This holds the raw flag set. The Is* properties below each test a single bit of it.
@@ -123,11 +138,86 @@
         /// </summary>
         void IXmlConvertible.ReadXml(XmlReader reader)
         {
-            reader.ReadXml(SetValueFromXml);
+            List<string> elementsRead = new List<string>();
+            reader.ReadXml((XmlReader elementReader) => ReadElement(elementReader, elementsRead));
+            TraceReadResult(elementsRead);
+        }
+
+        /// <summary>
+        /// This reads one child element and remembers its name. A failure is traced together with the
+        /// place of the element and then passed on unchanged.
+        /// </summary>
+        private void ReadElement(XmlReader reader, List<string> elementsRead)
+        {
+            // The reader moves on while the value is read, so the place is taken beforehand. Line and
+            // position are 0 if the reader does not know them.
+            string element = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+            try
+            {
+                SetValueFromXml(reader);
+            }
+            catch (Exception exception)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+                    "Reading element '{0}' at line {1}, position {2} failed with {3}: {4}",
+                    element, line, linePosition, exception.GetType().Name, exception.Message);
+                throw;
+            }
+            if (elementsRead.Contains(element))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                    "Element '{0}' at line {1}, position {2} is repeated, so its last value is used.",
+                    element, line, linePosition);
+            }
+            else
+            {
+                elementsRead.Add(element);
+            }
+        }
+
+        private void TraceReadResult(List<string> elementsRead)
+        {
+            foreach (string element in ELEMENTS)
+            {
+                if (!elementsRead.Contains(element))
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                        "Element '{0}' is missing, so the member keeps the value it had.", element);
+                }
+            }
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0, "Read {0}.", Describe());
+            }
+        }
+
+        /// <summary>
+        /// This is the text shown in the debugger and in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} at position {1} of type {2} [{3}]",
+                Name ?? "(unnamed)", Position, (object)ParameterType ?? "(none)", this.Attributes);
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Generic type parameters, for example, have no assembly-qualified name.
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning) &&
+                ParameterType != null && ParameterType.AssemblyQualifiedName == null)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                    "The type of {0} has no assembly-qualified name and probably cannot be read back.",
+                    Describe());
+            }
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}.", Describe());
+            }
             writer.AddItem(ATTRIBUTES, this.Attributes);
             // The type is written assembly-qualified, so reading it back needs the same assembly
             // to be loadable.
@@ -149,6 +239,11 @@
                     break;
                 case PARAMETER_TYPE:
                     ParameterType = reader.ReadElementContentAs<Type>(TypeTypeConverter.DefaultAssemblyQualified);
+                    if (ParameterType == null)
+                    {
+                        TRACE_SOURCE.TraceEvent(TraceEventType.Warning, 0,
+                            "Element '{0}' gave no type. Its assembly may not be loadable.", PARAMETER_TYPE);
+                    }
                     break;
                 case NAME:
                     Name = reader.ReadElementContentAsString();
